A chat group carries its name, its leader's name and its doctor and patient counts, but it offers no ready one-line caption such as "Ward 3(5)". Any screen that wants one has to join the pieces itself and work out when to refresh. Chat groups should supply that caption themselves for binding. A blank group name should fall back to the leader's name, the count should be left off when there are no members to count, and the caption should be empty when neither name exists. Bound views must be told when the caption really changes, and only then. The JSON payload must stay as it is.

The model already has every ingredient of a caption. GroupName, LeaderName, DoctorCount and PatientCount are plain notifying properties, and UserCount adds the two counts on each read. What is missing is the combination. A view can bind to GroupName and to UserCount separately, but the joining, the fallback and the decision about when to show a count all land on whoever draws the row.

That joining already happens elsewhere in the program: the group member page builds its title as the group name followed by a bracketed number, with no space between them. I take the same shape, so that a list caption and that page title look alike. That page counts its own loaded member lists rather than these two properties, so I leave it alone.

UserCount is the natural model to follow. It is computed on read, never stored, and marked JsonIgnore. I add NameWithUserCount beside it on the same terms. The attribute matters, because Json.NET would otherwise write out a public getter by default and the payload would gain a field nobody asked for. A stored string would also need refreshing from four setters, and could drift from its parts if one were forgotten.

The rules for the text are few. A GroupName that is null, empty or only whitespace gives way to LeaderName. If that is blank too, the caption is an empty string, since a bare "(5)" tells a reader nothing. When UserCount is zero or below, the name stands alone. Zero is also the value an int property holds before anything is assigned, so "(0)" could easily be a claim about a group whose counts never arrived.

Notification is the part that needs care. The simplest route copies what the count setters do for UserCount and announces the caption from each of the four setters every time. That is too noisy here, because a change to one input often leaves the text untouched. A new LeaderName on a group that has a proper name is the plain case, and so is any count change on a group with neither name. The setters return early when a value is unchanged precisely so that listeners are not disturbed for nothing, and the caption ought to keep that promise.

So each of the four setters reads the caption before it assigns its field, and a small private method compares that earlier text with the current one and raises the event only if they differ. I prefer this to spelling out conditions such as "only if the group name is blank" inside the LeaderName setter. Those conditions would repeat the rules of the getter in several places and go wrong the first time the rules move. The cost is a short string built twice per real change, which is small for a model of this kind.

The caption's event goes out right after the field is assigned, before the property's own event. The count setters already announce the derived UserCount ahead of the count itself, so this follows their order. It also means no handler for the property's own event can run between the assignment and the comparison and blur which change is being reported. The existing events keep their names and their order relative to each other.

Take a group with GroupName "Ward 3", PatientCount 3 and DoctorCount 2. Today, setting DoctorCount to 4 raises UserCount and then DoctorCount, and a view that wants a caption must assemble it again. With the new lines the caption goes from "Ward 3(5)" to "Ward 3(7)", and NameWithUserCount is raised first, followed by the same two events. Setting LeaderName from "Leader A" to "Leader B" on that group still raises LeaderName alone, because the caption reads "Ward 3(7)" before and after.

Now take a group with a null GroupName, LeaderName "Leader A" and both counts at zero. Its caption is "Leader A". Assigning "Ward 3" to GroupName raises NameWithUserCount and then GroupName, and the caption becomes "Ward 3" with no bracket. Moving GroupName from null to an empty string still raises GroupName as it does now, but the caption stays "Leader A" and is not announced. A listener that reacts to every event regardless of its name will notice the additional one, which is the one effect on existing subscribers.

Tests should pin down the text for a named group with members, a blank name with a leader, no names at all, and a zero count. They should record the event names for a count change on a named group, and for a leader change with and without a group name. One more should serialize a group and check that no caption field appears in the JSON.

@@ -105,7 +105,9 @@
                 if (string.Equals(_groupName, value))
                     return;
 
+                string previousCaption = NameWithUserCount;
                 _groupName = value;
+                RaiseIfCaptionChanged(previousCaption);
                 OnPropertyChanged("GroupName");
             }
         }
@@ -153,7 +155,11 @@
                 if (string.Equals(_leaderName, value))
                     return;
 
+                // The leader's name shows in the caption only while the group name is blank, so for
+                // a named group this announces LeaderName alone.
+                string previousCaption = NameWithUserCount;
                 _leaderName = value;
+                RaiseIfCaptionChanged(previousCaption);
                 OnPropertyChanged("LeaderName");
             }
         }
@@ -185,7 +191,9 @@
                 if (_doctorCount == value)
                     return;
 
+                string previousCaption = NameWithUserCount;
                 _doctorCount = value;
+                RaiseIfCaptionChanged(previousCaption);
                 // UserCount has no setter of its own, so each count setter also announces it. With
                 // PatientCount 3 and DoctorCount 2, UserCount is 5; setting DoctorCount to 4 makes
                 // bound views re-read UserCount as 7.
@@ -205,7 +213,9 @@
                 if (_patientCount == value)
                     return;
 
+                string previousCaption = NameWithUserCount;
                 _patientCount = value;
+                RaiseIfCaptionChanged(previousCaption);
                 OnPropertyChanged("UserCount");
                 OnPropertyChanged("PatientCount");
             }
@@ -217,6 +227,44 @@
             // The value is computed on every read and never stored. JsonIgnore keeps it out of the
             // JSON payload in both directions.
             get { return PatientCount + DoctorCount; }
+        }
+
+        /// <summary>
+        /// One-line caption for lists and titles: the group name followed by the member count, such
+        /// as "Ward 3(5)". A group whose name is blank shows its leader's name instead.
+        /// </summary>
+        [JsonIgnore]
+        public string NameWithUserCount
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(GroupName) ? LeaderName : GroupName;
+
+                // A bare count would not tell the reader which group is meant.
+                if (string.IsNullOrWhiteSpace(name))
+                    return string.Empty;
+
+                // Zero is also what the counts hold before they are assigned, so "(0)" could be
+                // wrong. The name then stands alone.
+                int userCount = UserCount;
+                if (userCount <= 0)
+                    return name;
+
+                return name + "(" + userCount + ")";
+            }
+        }
+
+        /// <summary>
+        /// Announces NameWithUserCount if it no longer equals the text it had before a setter
+        /// assigned its field.
+        /// </summary>
+        /// <param name="previousCaption">The caption read before the assignment.</param>
+        private void RaiseIfCaptionChanged(string previousCaption)
+        {
+            if (string.Equals(previousCaption, NameWithUserCount))
+                return;
+
+            OnPropertyChanged("NameWithUserCount");
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
